The editing dialog always opens with the on-screen keyboard hidden. On touch-only setups, the user has to press the show-keyboard button before typing anything. Callers that create the dialog should be able to ask for it to open with the keyboard already shown, when the virtual keyboard is enabled.

In Window_Loaded the keyboard buttons are set to a fixed starting state. The hide button is collapsed, and the show button is visible only when App.VirtualKeyboardEnabled is true. When enabled, the keyboard control gets its settings and is initialised, but it stays in its declared visibility, which is probably collapsed given that the hide button starts collapsed. The only way to reveal it is btnShowKeyboard_Click, so every session on a touch panel starts with an extra tap. Several config panels create the window directly with new and then show it, so a settable option on the instance fits how the dialog is already used.

I prefer a public auto-property over another constructor or Execute parameter. The constructor and Execute already carry six parameters, two of them optional, and adding one more to both would mean touching three places. A property keeps every existing call compiling and behaving exactly as today, because it defaults to false. To apply it, I call btnShowKeyboard_Click from inside the App.VirtualKeyboardEnabled block, after InitKeyboardCtrl and InitKeys. That way the button swap, the keyboard visibility and the SizeToContent re-apply all happen exactly as after a real click, with no duplicated logic. The handler ignores its event arguments, so passing the button and a fresh RoutedEventArgs is safe.

The edge cases are simple. With the property false, nothing changes: the show button is visible and the hide button is collapsed when the keyboard is enabled. With the property true and the keyboard enabled, the dialog opens with the show button collapsed, the hide button visible, the keyboard visible and the height refitted. With the property true but the keyboard disabled, the whole block is skipped, so the buttons stay collapsed as today. The handler also has its own guard. Window_Closed already destroys the control whenever the keyboard is enabled, so no cleanup change is needed.

A test should pin down that default construction leaves the button visibilities unchanged, and that setting the property before showing the window yields a visible keyboard and a visible hide button when the keyboard is enabled.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private bool EditCommon = false;
 
+		/// <summary>
+		/// When true and the virtual keyboard is enabled, the dialog opens with the keyboard
+		/// already shown instead of waiting for the show button. Set it before ShowDialog; it has
+		/// no effect when the virtual keyboard is disabled.
+		/// </summary>
+		public bool ShowKeyboardOnLoad { get; set; }
+
 		static TextDictionaryWindow()
 		{
 			System.ComponentModel.LicenseManager.Validate(typeof(TextDictionaryWindow));
@@ -251,6 +258,11 @@
 				keyboard.Settings = KeyboardSettings.ConfigKeyboardSettings;
 				keyboard.InitKeyboardCtrl();
 				keyboard.InitKeys();
+
+				// A caller can ask for the keyboard to be open from the start; going through the
+				// show button handler leaves the buttons and the window height as after a click.
+				if (this.ShowKeyboardOnLoad)
+					btnShowKeyboard_Click(this.btnShowKeyboard, new RoutedEventArgs());
 			}
 		}
 
